The scripted walkthrough that stands in for the host never fails. When something it waits for does not happen in time it prints "gave up waiting", without saying what it was waiting for, carries on, and the process still exits normally. Nothing checks that the game behaves as the script assumes. So a build cannot use the run as a test. A broken configuration download, a tutorial that never ends or a pause that does not pause all look like success.

The run should name whatever it expected and did not see. It should also check that a paused game scores nothing, that the tutorial starts and that the menu has visible buttons. At the end it should list everything that went wrong and exit with a failing status when that list is not empty.

The program plays the host's part. It builds the scene, steps frames at a fixed 1/60 second and drives the game with clicks and keys. Every wait goes through `until`. `until` evaluates a condition before each frame and stops at a limit in simulated seconds. If the condition still fails, it prints the bare line "gave up waiting" and returns. `Main` is `static void`, so the process ends with status 0 whatever happened. That is deliberate today: the comment on `until` says the script goes on. But it means the printed transcript is the only evidence of trouble, and a reader has to match a "gave up waiting" line to the call that produced it.

The gap shows at the first wait. If the configuration never arrives, `until` runs up to 600 simulated seconds, about 36000 frames, each with a 5 ms sleep. It then prints "gave up waiting". The rest of the script runs against a game without a configuration, and the process exits 0. Nothing in the output says the missing thing was the configuration. The same holds for the tutorial, for the score targets in `playUntil`, for the crash it steers into and for the popup's opacity.

I want the run to be a usable check without losing its character as a walkthrough. The script should still go on after a failure. Later steps often still say something useful, and the transcript is valuable in full. So I keep `until`'s non-stopping behaviour. I have it print what failed and then record it in a list of failures, each entry stamped with the simulated time. At the end `Main` prints either "all checks passed" or the number of failures followed by each one. It returns 1 when the list is not empty. Changing `Main` to return `int` is the standard way for a C# entry point to set the exit code. It needs no call into anything outside the standard library, only `System.Collections.Generic` for the list.

The other way the code suggests would be to throw from `until` and let the process die with an exception. That stops at the first problem and hides everything after it. It also skips the final `Thread.Sleep(500)` that lets the loopback server take the last analytics hits. So a recorded list and an exit code fit this script better.

To make each failure say what it is, `until` gains a leading description argument. It is private and every call is in this file, so changing its signature breaks no one. The descriptions are short phrases read after "gave up waiting for": "the configuration", "the tutorial to end", "a score of 2", "the popup at full opacity". In `playUntil` they are built from the target, `$"a score of {score}"`, and "a crash" for the `player.dead` wait. A timed-out wait for score 7 now prints "gave up waiting for a score of 7" instead of the bare line. That is the only change to existing output text. A single `fail` helper both says the line and records it, so the transcript and the summary cannot disagree.

Beside the waits, I add a `check` helper for conditions that should already hold at a given moment. Like `until`, it never stops the script. I use it in three places where the script's own comments state an expectation.

First, the menu. The script already collects the enabled, visible buttons to print them. I keep that list in a variable and check that it is not empty. An empty menu would print "menu buttons: " and nothing else, and the script would go on clicking buttons nobody could see.

Second, the pause. The script checks Pause and dodges for one second. That is 60 steps, since `run(1)` adds `frame` each step. Today nothing confirms that the game stood still. I take the score just before the run and check that it is unchanged after it. Suppose the score is 2 when Pause is checked and is still 2 a second later: the check passes and nothing is printed. If the game kept running and scored a third obstacle, it prints "check failed: no score while paused" and the run fails. Under the present code that case passes silently.

Third, the tutorial. After the first Play click the script waits for `!tutorial.enabled`. If the tutorial never switched on, that wait is met at once. The script would then go straight into `playUntil` without any tutorial having run, and nothing would notice. So I first wait up to one second for `tutorial.enabled`.

That extra wait changes the timing only when the tutorial is not yet enabled right after the click. In that case it steps until it is, which the later wait would have done anyway. If the tutorial is already enabled, `until` checks before the first frame and steps nothing. I leave out checks on things the script does not itself assert, such as the time scale, the pause panel or the fps overlay. Their expected values are not stated in these lines, and guessing them would make the run fail for the wrong reasons.

`Host.quitting` needs a look. `run` and `until` both stop early when the host quits. A quit during a wait leaves its condition unmet, so `until` now records it as a failure, which is right. A quit while the script only runs frames, for example after the last popup answer, may well be expected: answering a popup after Escape plausibly quits. So I do not add a check that the host is still running at the end.

The summary comes after the final `Thread.Sleep(500)`, so the analytics flush keeps its place. Its lines carry the same simulated time, because no frames are stepped between them. That is why each recorded failure keeps its own time. A failure at 12.40s reads "12.40s  gave up waiting for a crash" inside the summary. The `{Time.time:F2}` format matches the one `say` already uses.

Comments need mending where they become false. The header gains a sentence on the listed failures and the exit code. `until`'s summary now says a condition that still fails is listed as a failure, not merely printed. The new list gets a summary saying it drives the exit code.

To pin this down, I would run the program as it is and confirm it ends with "all checks passed" and status 0. Then I would point `switches.json` at a missing path. The run should then end with "gave up waiting for the configuration" in the summary and status 1. A build or CI step can rely on that status, while people keep reading the transcript as before.

@@ -1,7 +1,9 @@
 // The game's start. Unity, the host, can't run here: this program plays its part. It serves the switches
 // and collects analytics on loopback, builds the scene, steps frames and gives the input a player would,
-// printing what happens.
+// printing what happens. What it waits for or checks and does not see is listed at the end, and the
+// exit code is then 1, so a build can run it as a test.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using com.beltelor.GoogleAnalytics;
@@ -16,11 +18,16 @@
   const float frame = 1 / 60f;
   static Scene scene;
   static string seen = "";
+  /// <summary>
+  /// What the script expected and did not see, each with the simulated time; Main's exit code is 1
+  /// when any is listed.
+  /// </summary>
+  static readonly List<string> failures = new List<string>();
 
   static PlayerState player => scene.player;
   static ObstacleSpawner spawner => player.spawner;
 
-  static void Main() {
+  static int Main() {
     var server = new LoopbackServer(AppContext.BaseDirectory);
     ClientImpl.collectUrl = server.url + "collect";
     // A fixed seed makes the spawned obstacles repeat from run to run.
@@ -30,18 +37,23 @@
     scene = Scene.build();
     // Frames pass instantly, so each waits 5 ms of real time, letting the loopback server answer,
     // until the configuration holds a value or 600 simulated seconds pass.
-    until(() => LORVARELGame.instance.configuration.value.isSome, 600, () => Thread.Sleep(5));
+    until("the configuration", () => LORVARELGame.instance.configuration.value.isSome, 600,
+          () => Thread.Sleep(5));
     run(2.5f);
-    say("menu buttons: " + string.Join(", ", player.menuPanel.GetComponentsInChildren<dfButton>()
-      .Where(b => b.enabled && b.IsVisible).Select(b => b.name)));
+    var buttons = player.menuPanel.GetComponentsInChildren<dfButton>()
+      .Where(b => b.enabled && b.IsVisible).Select(b => b.name).ToList();
+    say("menu buttons: " + string.Join(", ", buttons));
+    check("a visible menu button", buttons.Count > 0);
     player.rateButton.DoClick();
 
     say("click Play (first play: the tutorial)");
     player.playAgainButton.DoClick();
     var tutorial = player.GetComponent<Tutorial>();
+    // Without this the wait for its end below would be met at once if the tutorial never started.
+    until("the tutorial to start", () => tutorial.enabled, 1);
     // Holds the arrow keys whose side the narrator's text names, re-read every frame until the
     // tutorial disables itself.
-    until(() => !tutorial.enabled, 60, () => {
+    until("the tutorial to end", () => !tutorial.enabled, 60, () => {
       var text = tutorial.narrator.Text;
       Scene.keys(text.Contains("left"), text.Contains("right"));
     });
@@ -51,10 +63,13 @@
 
     say("click Play (second play)");
     player.playAgainButton.DoClick();
-    until(() => player.score >= 2, 60, () => scene.dodge(false));
+    until("a score of 2", () => player.score >= 2, 60, () => scene.dodge(false));
     say("check Pause");
     player.pauseButton.IsChecked = true;
+    // Dodging goes on while paused; a paused game must not score what passes.
+    var scoreAtPause = player.score;
     run(1, () => scene.dodge(false));
+    check("no score while paused", player.score == scoreAtPause);
     say("uncheck Pause");
     player.pauseButton.IsChecked = false;
     // A target of 0 is met at once, so the player steers straight into the next obstacle.
@@ -73,21 +88,28 @@
     foreach (var answer in new[] { player.popupPanel.right, player.popupPanel.left }) {
       say("press Escape");
       tap(KeyCode.Escape);
-      until(() => player.popupPanel.panel.Opacity == 1, 60);
+      until("the popup at full opacity", () => player.popupPanel.panel.Opacity == 1, 60);
       say("click " + answer.Text);
       answer.DoClick();
       run(1);
     }
     Thread.Sleep(500);
+    if (failures.Count == 0) {
+      say("all checks passed");
+      return 0;
+    }
+    say(failures.Count + " failed:");
+    foreach (var failure in failures) say("  " + failure);
+    return 1;
   }
 
   /// <summary>Dodges obstacles until the score is reached, then runs into the next one.</summary>
   static void playUntil(int score) {
-    until(() => player.score >= score, 120, () => scene.dodge(false));
+    until($"a score of {score}", () => player.score >= score, 120, () => scene.dodge(false));
     say("stop dodging");
     // dodge(true) holds the keys that hit the next obstacle; both are released afterwards so none
     // stays held on the menu.
-    until(() => player.dead, 60, () => scene.dodge(true));
+    until("a crash", () => player.dead, 60, () => scene.dodge(true));
     Scene.keys(false, false);
   }
 
@@ -108,15 +130,26 @@
   }
 
   /// <summary>
-  /// Checks done before every frame; if it still fails at the limit it only prints, and the script
-  /// goes on.
+  /// Checks done before every frame; if it still fails at the limit it is listed as a failure named
+  /// by what, and the script goes on.
   /// </summary>
-  static void until(Func<bool> done, float seconds, Action input = null) {
+  static void until(string what, Func<bool> done, float seconds, Action input = null) {
     for (var t = 0f; !done() && t < seconds && !Host.quitting; t += frame) {
       input?.Invoke();
       step();
     }
-    if (!done()) say("gave up waiting");
+    if (!done()) fail("gave up waiting for " + what);
+  }
+
+  /// <summary>Lists a failure unless ok holds; like until, it never stops the script.</summary>
+  static void check(string what, bool ok) {
+    if (!ok) fail("check failed: " + what);
+  }
+
+  /// <summary>Prints the line and keeps it, with the simulated time, for the summary.</summary>
+  static void fail(string what) {
+    say(what);
+    failures.Add($"{Time.time:F2}s  {what}");
   }
 
   static void step() {
